The acknowledge dialog opens with the cursor in the comment, but a typed comment cannot be sent without leaving the text box. Operators who handle many incidents need to finish from the keyboard. Ctrl+Enter in the comment should do what Save does for an incident that is already acknowledged, and what Acknowledge does otherwise, only when that button is available. Plain Enter keeps its present behaviour. While a request is running, further sends from keys or buttons should be ignored and the comment should be locked, so the text kept locally is the text sent. After a failure the user can edit and retry.

The dialog puts focus in xComment as soon as it is rendered, so the natural flow is to type straight away. The only key the comment's preview handler cares about is Key.Return, and all it does there is mark the event handled when xComment.LineCount is 10 or more. It never looks at modifiers, and nothing in it starts a request. To send the text the user has to move to a button, which is a needless step for somebody working through a list of incidents.

The handler is already the place where Enter is judged, so the shortcut belongs there. A command with a key binding on the window is the other obvious route, but it would act whatever control has focus, including a focused Cancel button, where Ctrl+Enter should not turn into a send. Keeping the shortcut inside the comment box limits it to the moment it is meant for. I compare Keyboard.Modifiers with ModifierKeys.Control exactly, so Shift+Enter and Ctrl+Alt+Enter continue down the same path as plain Enter.

One chord has to cover two buttons. If _incident.Acknowledged is true, the user is rewriting notes, and that is Save's job; otherwise the sensible action is Acknowledge. I call the existing click handlers rather than acknowledgeIncident directly, so the error key and false-alarm argument are chosen in one place for mouse and keyboard alike. Marking as a false alarm stays a deliberate click, because a chord that could also decide that would be too easy to misfire.

The shortcut must not reach an action the dialog is withholding. The buttons are probably hidden or disabled according to the incident's state, and perhaps the user's rights, so I check both IsVisible and IsEnabled on the matching button first. If it is unavailable, Ctrl+Enter is swallowed and nothing is sent. Silence seems right to me here, since a disabled button gives no message either.

Sending from the keyboard makes two weak spots in acknowledgeIncident matter more. The first is that its only entry condition is a non-null _incident, so a second trigger during a running request starts the work again. With a mouse that takes a double click; with a chord it takes one impatient repeat. I want a pending flag tested at the top of that method, which covers both the shortcut and every button that goes through it. Clicks made during a running request are then ignored, which is a small change for mouse users too.

The second weak spot is the completion callback. The request carries the comment captured at the start, but on success AcknowledgementNotes is filled from xComment.Text read again at the end. After a button click the focus has normally left the box; after Ctrl+Enter the caret is still in it, and stray typing is likely. Making the box read-only for the duration closes that gap, and storing the captured comment makes the local copy match the sent text by construction. I prefer this to merely storing the captured value, because then late typing would vanish without a hint when the dialog closes.

Take an unacknowledged incident with the one-line comment "Door held open". Today Ctrl+Enter gives LineCount 1, the test 1 >= 10 is false, and the handler does nothing. With the new branch the event is handled, and if Acknowledge is available its handler runs with that text. With ten lines in the box, today's handler blocks the chord as if it were a new line; the new one looks at the modifier first, so a full comment can still be sent. Plain Enter at ten lines is still blocked, and at nine still allowed.

For the timing case, suppose "Gate 3" is sent and the user types " checked" before the answer arrives. At present the request holds "Gate 3" while the incident passed to IncidentAcknowledged holds "Gate 3 checked". With the lock, the extra keys have no effect and both hold "Gate 3".

Failure needs care, because the dialog stays open. The lock has to be released in the error branch, and before the error box appears, so that the state is already correct when the user returns to the comment. On success no release is needed: the window closes, and the playback panel creates a new AcknowledgeComment for each opening, so the flag starts out false. This relies on the completion callback always being called, also on a timeout; that is probably so, but it should be checked. I also ignore auto-repeat, so keys held down do not fire a second send.

Tests should pin down that Ctrl+Enter picks Save or Acknowledge by the acknowledged state, that a hidden or disabled button yields no request, that two quick triggers produce one request, and that a failure leaves the comment editable and a retry possible. The tooltips could advertise the shortcut, but that needs translated text, so I leave it out here.

@@ -25,6 +25,9 @@
 		private IncidentManager _incidentManager = IncidentManager.GetInstance();
 		private Logger _log = Logger.GetInstance();
 
+		// True from the moment a request is started until it fails. Success closes the dialog.
+		private bool _requestPending = false;
+
 		public AcknowledgeComment()
 		{
 			InitializeComponent();
@@ -59,10 +62,13 @@
 
 		private void acknowledgeIncident( string errorKey, bool isFalseAlarm )
 		{
-			if( _incident != null )
+			// Only one request at a time, whether it comes from a button or from the keyboard.
+			if( _incident != null && !_requestPending )
 			{
 				bool ok = true;
 				string comment = xComment.Text;
+
+				setRequestPending( true );
 
 				// ok is written on the worker thread and read in the completion callback, after
 				// the work is done. An exception counts as a failure.
@@ -74,6 +80,8 @@
 				{
 					if( !ok || ex != null )
 					{
+						// The dialog stays open, so let the user edit the comment and try again.
+						setRequestPending( false );
 						_log.WriteError( UIText.Format( errorKey, _incident.ID.ToString() ) );
 						CyvitixMessageBox.ShowError( errorKey, _incident.ID.ToString() );
 					}
@@ -81,9 +89,8 @@
 					{
 						_incident.Acknowledged = true;
 						_incident.FalseAlarm = isFalseAlarm;
-						// The text is read again here, so edits typed while the request was
-						// running end up in the local copy but were not sent.
-						_incident.AcknowledgementNotes = xComment.Text;
+						// Keep exactly the text that was sent.
+						_incident.AcknowledgementNotes = comment;
 
 						EventsHelper.Fire( IncidentAcknowledged, _incident );
 						Close();
@@ -92,6 +99,32 @@
 			}
 		}
 
+		// The comment is read-only while a request is running, so nothing can be typed that
+		// would not be sent.
+		private void setRequestPending( bool pending )
+		{
+			_requestPending = pending;
+			xComment.IsReadOnly = pending;
+		}
+
+		// Send the comment without the mouse: the same as clicking Save on an incident that is
+		// already acknowledged, and Acknowledge on any other. A button that is hidden or
+		// disabled cannot be reached this way either.
+		private void sendFromKeyboard( RoutedEventArgs e )
+		{
+			if( _incident.Acknowledged )
+			{
+				if( xSave.IsVisible && xSave.IsEnabled )
+				{
+					xSave_Click( xSave, e );
+				}
+			}
+			else if( xAcknowledge.IsVisible && xAcknowledge.IsEnabled )
+			{
+				on_Acknowledge_Click( xAcknowledge, e );
+			}
+		}
+
 		#region UI event handlers
 		private void on_ContentRendered( object sender, EventArgs e )
 		{
@@ -140,15 +173,25 @@
 			acknowledgeIncident( "ErrMarkAsFalseAlarm", isFalseAlarm );
 		}
 
-		// this is entirely gratuitous but gives us an idea how it would be done if we
-		// wanted to do it.
+		// Ctrl+Enter sends the comment. The line limit for plain Enter is entirely gratuitous
+		// but gives us an idea how it would be done if we wanted to do it.
 		private void on_xComment_PreviewKeyDown( object sender, KeyEventArgs e )
 		{
 			if( e.Key == Key.Return )
 			{
+				if( Keyboard.Modifiers == ModifierKeys.Control )
+				{
+					e.Handled = true;
+
+					// Holding the keys down must not send again.
+					if( !e.IsRepeat )
+					{
+						sendFromKeyboard( e );
+					}
+				}
 				// Enter is blocked once the comment shows 10 lines. LineCount counts wrapped lines
 				// too, and pasted text is not limited.
-				if( xComment.LineCount >= 10 )
+				else if( xComment.LineCount >= 10 )
 				{
 					e.Handled = true;
 				}
